Once an advertiser assistant is built, code holding it cannot ask what it advertises or whether advertising was ever begun, so every caller has to carry those values alongside it. Please make them readable as ServiceType, DiscoveryInfo, Session and HasStarted. DiscoveryInfo should report the info as it was at construction, unaffected by later changes to the caller's dictionary or to a dictionary read back. If native code returns no object, the first three should be null and HasStarted should stay false. The session stays referenced while the assistant lives. Construction and starting must otherwise work as today.

The constructor takes a service type, an info dictionary and a session, passes them to the native allocation call and then forgets them. What survives on the managed side is the id that goes to _Init. Start sends only that id, and its comment already explains why: the other three values were fixed at construction. So the object is defined by values that nobody can get back from it.

That is awkward for an object whose purpose is to advertise something. A lobby screen that receives an assistant from elsewhere cannot label it with its service type, and an invitation handler cannot reach the session through the assistant. Nor can a screen decide whether to offer a start button, because Start leaves no trace in managed code. Each caller ends up keeping a parallel record, which can drift from what was really sent.

One route is to ask native code for these values. That needs new entry points in the native library, and since these imports bind to __Internal, a symbol the library lacks would probably break the device build. I have no ground for assuming such functions exist. The constructor already holds all three values at the moment they become final, so remembering them in managed code is enough and adds no interop traffic.

The service type is a string and can simply be kept. The info dictionary needs more care, because the constructor serializes it once, so native code receives its contents as they are at that moment. If I kept the caller's reference, a later change to the dictionary would show up in DiscoveryInfo although it never went to native code. I therefore keep a copy taken at construction, and the getter hands out a fresh copy, so that writing to a returned dictionary cannot alter the record either.

A concrete case is a game that builds the assistant with service type "afro" and info holding "level" as 3 and "name" as "Host", and then sets "level" to 4 in its own dictionary. Under the present lines the assistant offers no way to learn either value. Under the new lines ServiceType gives "afro", and DiscoveryInfo gives "level" as 3, which is what was serialized. Setting "level" to 9 in the returned dictionary leaves the next read at 3.

The copy is made with the source dictionary's own comparer. Copying with the default comparer would change how keys are looked up, and it could even throw if two keys are distinct under a custom comparer but equal under the default one. That would turn a construction that works today into a failure, which a purely informative feature must not do. The copy is shallow: a mutable object used as a value is still shared with the caller. I accept that, since there is no general way to clone an arbitrary object, and I say so in the property's documentation.

Null arguments keep their meaning. A null session goes to native code as an empty string today and still does; Session then returns null. A null dictionary is still passed to the serializer as before, and DiscoveryInfo returns null instead of an invented empty dictionary. For the session I keep the very reference the caller gave, because callers want that object to work with. The visible side effect is that the session wrapper stays reachable for as long as the assistant does, which suits a pair that is used together.

The failure branch deserves a decision of its own. When the returned id is null or empty, the constructor clears _uuid and the wrapper stands for nothing native. Reporting a service type there would suggest that something is ready to advertise, so I record the values only in the branch that adopts the id. With a returned id of "" the present lines leave _uuid null, and so do the new ones; ServiceType, DiscoveryInfo and Session are all null in that case.

HasStarted follows the same rule. Start keeps making its native call with the same argument, including when it is called again, and afterwards sets the flag only if there is an id. Setting it after the call means an exception from interop does not leave a false claim behind. I prefer this name to something like IsAdvertising, because the flag knows only that Start was called; it cannot tell whether the system has since stopped advertising, for example when the application goes to the background. It is never cleared, and its documentation spells out that limit.

All of this is additive, so existing callers that construct, start and subscribe keep the same calls with the same arguments. The opening comment does have to change, because it says managed code knows the native object only by its id. One point still has to be checked: how the wrapper given to a delegate callback is looked up. If it is the same instance, which is probably so, the handler can read these values from it; a wrapper made without this constructor would report null.

Tests should pin down the service type and session reference after a successful construction, the dictionary snapshot against changes from both sides, and a dictionary with a case-insensitive comparer still finding its keys. They should also cover null info and a null session. For the flag, I want it false before Start, true after it, still true after a second call, and false when native code returned an empty id.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native advertiser assistant built from a service type, serialized discovery info and an
- * optional session. Managed code knows it only by the id string that native code returns. Its
+ * optional session. Native calls refer to it by the id string that native code returns; managed
+ * code also keeps the service type, a copy of the info and the session, to be read back. Its
  * static constructor reads _MultipeerInit._initialized, which forces the multipeer type
  * initializer to run before first use. Delegate and Start each pass this object's id to a native
  * function. The nested class turns the delegate's two callbacks into ordinary .NET event handler
@@ -25,10 +26,23 @@
 			}
 		}
 
+		// What the native object was built with. These stay null if no native object came back.
+		private string _serviceType;
+		private Dictionary<object, object> _discoveryInfo;
+		private MCSession _session;
+
+		// Set by Start and never cleared: this class offers no call that stops advertising.
+		private bool _hasStarted;
+
 
 	/*================================================================================*\
 	MCAdvertiserAssistant class instantiation
 	\*================================================================================*/
+		/// <summary>
+		/// Builds the native assistant. The info is serialized here, once, so changing the
+		/// dictionary afterwards does not change what is advertised. The values can be read back
+		/// from ServiceType, DiscoveryInfo and Session.
+		/// </summary>
 		public MCAdvertiserAssistant(string serviceType, Dictionary<object, object> info, MCSession session) : base(_newHelper) {
 			// perform the interop call
 			string newBorn = UP_MCAdvertiserAssistant_alloc_initWithServiceType_discoveryInfo_session_("MCAdvertiserAssistant", serviceType, _Serializer._Serialize(info), session != null ? session.Uuid : "");
@@ -37,8 +51,12 @@
 				// Only a non-empty id from native code is adopted; null or empty means no native
 				// object came back.
 				_Init("MCAdvertiserAssistant", newBorn);
+				_serviceType = serviceType;
+				_discoveryInfo = _CopyInfo(info);
+				_session = session;
 			} else {
-				// Clears the id so this wrapper is not tied to any native object.
+				// Clears the id so this wrapper is not tied to any native object. The values it
+				// was given are not kept either, because nothing can advertise them.
 				_uuid = null;
 			}
 		}
@@ -47,6 +65,38 @@
 	/*================================================================================*\
 	MCAdvertiserAssistant bindings
 	\*================================================================================*/
+		/// <summary>
+		/// The service type given at construction, or null if no native object was created.
+		/// </summary>
+		public virtual string ServiceType {
+			get { return _serviceType; }
+		}
+		/// <summary>
+		/// The discovery info as it was at construction, or null if none was given or no native
+		/// object was created. Each read returns a new dictionary, so changing it has no effect
+		/// on this object. The keys and values themselves are not cloned.
+		/// </summary>
+		public virtual Dictionary<object, object> DiscoveryInfo {
+			get { return _CopyInfo(_discoveryInfo); }
+		}
+		/// <summary>
+		/// The session given at construction, or null if none was given or no native object was
+		/// created.
+		/// </summary>
+		public virtual MCSession Session {
+			get { return _session; }
+		}
+		/// <summary>
+		/// True once Start has been called on an assistant that has a native object. It does not
+		/// tell whether the system has stopped advertising since then.
+		/// </summary>
+		public virtual bool HasStarted {
+			get { return _hasStarted; }
+		}
+		private static Dictionary<object, object> _CopyInfo(Dictionary<object, object> info) {
+			// Keeps the comparer, so keys are found in the copy just as in the source.
+			return info != null ? new Dictionary<object, object>(info, info.Comparer) : null;
+		}
 		public virtual MCAdvertiserAssistantDelegate Delegate {
 			set {
 				// Native code gets only the delegate's id, never a managed reference; a null
@@ -58,6 +108,10 @@
 			// Start takes only this object's id, because the service type, discovery info and
 			// session were fixed at construction.
 			UP_MCAdvertiserAssistant_start(Uuid);
+			// Without an id there is no native object that could have started.
+			if (_uuid != null) {
+				_hasStarted = true;
+			}
 		}
 
 
